The remove button on the mail receiver chip does not reliably show what state it is in. Once a chip has been disabled, enabling it again brings the normal icon back but leaves the plain arrow cursor, so the button no longer looks clickable. Enabling it under a resting pointer shows the normal icon instead of the hover one. The pressed icon appears only after a click has finished and then stays until the pointer leaves. The icon and cursor should always match whether the button is enabled, hovered or held down, with the pressed icon shown only during the press.

The look of the remove button is currently decided in several places that know nothing of each other. The `IsEnabled` setter picks an image, each of the mouse handlers picks another, and `InitializeData` picks the first one. Each writes `btnRemoveReceiver.Image` directly from the one fact it happens to know, so the result depends on which of them ran last and not on the actual state of the button.

The clearest fault is in the setter. With `value` false it assigns `tabControl1TabHeaderStyle6` and `Cursors.Default`; with `value` true it assigns only `tabControl1TabHeaderStyle4`. The comment there even admits that enabling again does not bring the hand cursor back. So setting `IsEnabled` to false and then to true leaves a working button with the enabled image and an arrow cursor, for as long as the chip lives.

The second fault is the pressed image. It is set in `OnMouseClick`, which is attached to `MouseClick`, and Windows Forms raises that event when the mouse button is released, not when it goes down. While the user is holding the button nothing changes, and once the press is over `tabControl1TabHeaderStyle7` appears and stays until `OnMouseLeave` runs. If the form keeps the chip after a click, for instance because it decides not to remove that receiver, the button looks pushed in while nobody is pressing it.

The third fault comes from the `if (IsEnabled)` test in the enter and leave handlers. If the pointer enters while the button is disabled, the entry is simply forgotten. When the button is then enabled under that resting pointer, the setter shows `tabControl1TabHeaderStyle4`, and the hover image does not appear until the pointer goes out and comes back.

The last two have one cause: the control does not remember where the pointer is or whether the mouse button is down. I therefore keep two flags, `isHovered` and `isPressed`, beside `isEnabled`, and let a single method, `UpdateButtonState`, derive both the image and the cursor from the three. The handlers record what happened whether or not the button is enabled, and the setter stores its value and asks for a refresh.

The smaller alternative is to add `Cursors.Hand` to the enabled branch of the setter and reset the image in one more handler. That cures the cursor, but the setter still has no way of telling whether the pointer is over the button, so the hover case stays wrong. It also leaves the choice of image spread across the same places, which is how these gaps came about.

In `UpdateButtonState` the disabled case comes first and wins over everything else, so a disabled button shows `tabControl1TabHeaderStyle6` and the default cursor even while hovered or held. When enabled, the hand cursor is set and pressed takes priority over hovered, which takes priority over normal. The images keep their present meanings: 4 for normal, 5 for hover, 7 for pressed.

For the press I replace `MouseClick` with the pair `MouseDown` and `MouseUp`. Windows Forms raises `Click` and `MouseClick` before `MouseUp`, so code reacting to the click still runs ahead of the return to the hover image. I do not filter on the mouse button, because the present handler does not either, and a narrower rule would be a separate decision. A fast second press also gets its pressed image, since `MouseDown` is raised for the second half of a double click, whereas `MouseClick` is not.

A release can go missing, for example when another window takes the mouse capture or when a click handler throws before `MouseUp` is reached. To keep the flag from sticking, `OnMouseLeave` clears `isPressed` along with `isHovered`. If a click handler opens a dialog, the pressed image may stay up behind it until the release is handled or the pointer leaves, which I find acceptable because the click really is still being processed at that point.

Take the sequence of `IsEnabled` going false and then true with the pointer elsewhere. Under the present lines the image ends at `tabControl1TabHeaderStyle4` and the cursor at `Cursors.Default`; under the new ones the image is the same and the cursor is `Cursors.Hand`. Now take enter, button down, button up with the button enabled throughout. Today the images run 5, still 5 while held, then 7 after release; with the flags they run 5, 7 while held, then 5 again after release.

For callers the public surface stays as it is: `IsEnabled` keeps its type and still stores exactly what it is given. The interview forms create a chip, give it a `Resume` and subscribe to `RemoveReceiver`, and none of that touches the parts I am changing. Whether any form toggles `IsEnabled` at run time still has to be checked, but one that does can only gain from a cursor that comes back. A new chip starts with `isEnabled` true and both flags false, so `InitializeData` still ends on the normal image. The summary comment at the top needs a small correction as well, because it speaks only of the images and the cursor now follows the state too.

A test should pin the cursor after a disable and enable round trip, and the image after enabling with the pointer already inside. It should also check that the pressed image is present between down and up and gone after up, that a leave without an up clears it, and that mouse events on a disabled button never move it off the disabled image. Because the resource properties may return a fresh object on each read, such a test probably has to compare image content and not references.

@@ -2,8 +2,8 @@
  * Shows a small bordered chip with a Resume's Name, or its BoleCode when Name is empty, followed
  * by a 16x16 remove button. Setting Resume updates the label and then resizes the control so the
  * button sits just after the text. The button raises RemoveReceiver only while IsEnabled is true,
- * and its hover and press images change only while enabled. Paint draws a solid border in
- * BorderColor, which starts as the colour parsed from borderColor.
+ * and its image and cursor follow that state. While enabled the image also shows hover and press.
+ * Paint draws a solid border in BorderColor, which starts as the colour parsed from borderColor.
  */
 using DravoNex.renveTra.Controls;
 using DravoNex.renveTra.Entities;
@@ -21,6 +21,12 @@
 
 		private bool isEnabled;
 
+		// Both flags are tracked even while the button is disabled, so that enabling it under the
+		// pointer shows the right image at once.
+		private bool isHovered;
+
+		private bool isPressed;
+
 		private Resume resume;
 
 		private Color borderColorAct;
@@ -40,17 +46,7 @@
 			set
 			{
 				isEnabled = value;
-				// Only the disabled branch changes the cursor. Enabling again does not restore the
-				// hand cursor.
-				if (value)
-				{
-					btnRemoveReceiver.Image = ResV2.tabControl1TabHeaderStyle4;
-				}
-				else
-				{
-					btnRemoveReceiver.Image = ResV2.tabControl1TabHeaderStyle6;
-					btnRemoveReceiver.Cursor = Cursors.Default;
-				}
+				UpdateButtonState();
 			}
 		}
 
@@ -107,30 +103,58 @@
 		{
 			btnRemoveReceiver.MouseEnter += OnMouseEnter;
 			btnRemoveReceiver.MouseLeave += OnMouseLeave;
-			btnRemoveReceiver.MouseClick += OnMouseClick;
-		}
-
-		private void OnMouseClick(object sender, MouseEventArgs e)
-		{
-			if (IsEnabled)
+			btnRemoveReceiver.MouseDown += OnMouseDown;
+			btnRemoveReceiver.MouseUp += OnMouseUp;
+		}
+
+		private void OnMouseDown(object sender, MouseEventArgs e)
+		{
+			isPressed = true;
+			UpdateButtonState();
+		}
+
+		private void OnMouseUp(object sender, MouseEventArgs e)
+		{
+			isPressed = false;
+			UpdateButtonState();
+		}
+
+		private void OnMouseLeave(object sender, EventArgs e)
+		{
+			isHovered = false;
+			// MouseUp can be missed, for example when the capture is lost, so the press ends here
+			// as well.
+			isPressed = false;
+			UpdateButtonState();
+		}
+
+		private void OnMouseEnter(object sender, EventArgs e)
+		{
+			isHovered = true;
+			UpdateButtonState();
+		}
+
+		private void UpdateButtonState()
+		{
+			// Disabled wins over hover and press.
+			if (!isEnabled)
+			{
+				btnRemoveReceiver.Image = ResV2.tabControl1TabHeaderStyle6;
+				btnRemoveReceiver.Cursor = Cursors.Default;
+				return;
+			}
+			btnRemoveReceiver.Cursor = Cursors.Hand;
+			if (isPressed)
 			{
 				btnRemoveReceiver.Image = ResV2.tabControl1TabHeaderStyle7;
 			}
-		}
-
-		private void OnMouseLeave(object sender, EventArgs e)
-		{
-			if (IsEnabled)
+			else if (isHovered)
+			{
+				btnRemoveReceiver.Image = ResV2.tabControl1TabHeaderStyle5;
+			}
+			else
 			{
 				btnRemoveReceiver.Image = ResV2.tabControl1TabHeaderStyle4;
-			}
-		}
-
-		private void OnMouseEnter(object sender, EventArgs e)
-		{
-			if (IsEnabled)
-			{
-				btnRemoveReceiver.Image = ResV2.tabControl1TabHeaderStyle5;
 			}
 		}
 
@@ -139,7 +163,7 @@
 			isEnabled = true;
 			ColorConverter colorConverter = new ColorConverter();
 			borderColorAct = (Color)colorConverter.ConvertFromString(borderColor);
-			btnRemoveReceiver.Image = ResV2.tabControl1TabHeaderStyle4;
+			UpdateButtonState();
 		}
 
 		private void AdjustLayout()
